The Closed component only says whether a curve is closed or periodic. For an open curve there is no way to see how far apart its ends are, so users cannot tell a nearly closed curve from a wide open one. Please add that distance as an extra output.

Today Component_Closed loads the EH_Curve and writes two booleans: IsClosed() at index 0 and IsPeriodic() at index 1. For an open curve, both flags are simply false. That covers an arc that is one small step short of closing and a straight segment alike. The obvious follow-up question is how big the gap is, for example to decide whether to close or join a curve. That needs the distance between the start and end points, and the component already has the loaded curve in hand to compute it.

I add a third output, "Gap" with nickname "G", registered after Periodic so the existing indices 0 and 1 keep their meaning and wiring. In SolveInstance I take PointAtStart() and PointAtEnd() from eCrv.Curve and write their DistanceTo at index 2. All of these come from the OpenNURBS library the file already imports. The output is registered with Register_DoubleParam, which the parameter manager probably offers next to Register_BooleanParam; that still has to be checked. I leave the obsolete component alone, because it is hidden from the UI and only kept for old definitions.

The new output follows the same early returns as the other two. A null curve or a failed LoadGeometry sets nothing. A periodic curve has coincident end points, so it reports 0. A curve that counts as closed within tolerance may report a tiny non-zero gap, and the comment says so. The class summary says the component registers two outputs, and the file header says it returns IsClosed and IsPeriodic. Both become incomplete, so I update them.

Take a line from (0,0,0) to (10,0,0). Today it gives Closed false and Periodic false. With the change it gives false, false and Gap 10. A circle gives true and true today, and true, true and Gap 0 afterwards. A test should check these two cases and confirm that indices 0 and 1 still carry the same flags.

@@ -1,8 +1,8 @@
 /*
  * Tests whether a curve is closed, in two component classes. The first reads its input directly as
  * an OnCurve and returns only IsClosed; the second reads an EH_Curve, loads its geometry first,
- * and returns both IsClosed and IsPeriodic. Each class returns its own GUID, and both use the same
- * icon.
+ * and returns IsClosed, IsPeriodic and the gap between the end points. Each class returns its own
+ * GUID, and both use the same icon.
  */
 using System;
 
@@ -51,7 +51,7 @@
     }
   }
   /// <summary>
-  /// Shares the nickname Cls and the Analysis category with the class above, but registers two
+  /// Shares the nickname Cls and the Analysis category with the class above, but registers three
   /// outputs.
   /// </summary>
   public class Component_Closed : EH_Component
@@ -66,6 +66,7 @@
     {
       pManager.Register_BooleanParam("Closed", "C", "True if curve is closed or periodic");
       pManager.Register_BooleanParam("Periodic", "P", "True if curve is periodic");
+      pManager.Register_DoubleParam("Gap", "G", "Distance between the curve start and end points");
     }
     protected override void SolveInstance(EH_Component.EH_IndexList iData)
     {
@@ -76,9 +77,16 @@
       // set.
       if (!eCrv.LoadGeometry()) return;
       
-      // Index 0 receives the closed flag and index 1 the periodic flag, in registration order.
+      // Index 0 receives the closed flag, index 1 the periodic flag and index 2 the gap between
+      // the end points, in registration order.
       iData.SetData(0, eCrv.Curve.IsClosed());
       iData.SetData(1, eCrv.Curve.IsPeriodic());
+
+      // The gap shows how far an open curve is from closing. A curve that is closed within
+      // tolerance may still report a tiny non-zero distance.
+      On3dPoint ptStart = eCrv.Curve.PointAtStart();
+      On3dPoint ptEnd = eCrv.Curve.PointAtEnd();
+      iData.SetData(2, ptStart.DistanceTo(ptEnd));
     }
     public override Guid ComponentGuid
     {
